The battle menu can give up more than once in a single battle. The give up question does not block anything while it is unanswered, so the player can ask again and stack a second question, or a forced win can go through and a late OK then gives up for the other side too. Only the first giveup should count, whichever side it is for. Only one question should be open at a time, with the give up button off until it is answered. Cancelling, or a question that closes unanswered, must leave giving up available again. A forced win should still work while the question is open.

Givup asks for confirmation through BattlePopupAsObservable and calls Close straight after subscribing, so the menu is hidden while the answer is still outstanding. Nothing records that a question is pending. In Givup the two buttons are switched off only inside the subscriber, once an OK has arrived. Between the request and the answer the object looks exactly as it did before anyone asked, and both Givup and ForceWin accept another call as if nothing were going on.

Whether a player can really get back to the menu in that window depends on how the popup covers the screen and on what reopens the menu. The popup is probably drawn over most of it, but these methods should not rest on that. A giveup ends a battle, and the code that makes it is the right place to guarantee that it happens once, instead of trusting the layout of another view.

The worst case mixes the two choices. Say a normal battle has the question open, ForceWin runs, and then the player presses OK. Today ForceWin calls SendGiveup with the controller type for "Op", and the subscriber later calls SendGiveup with the one for "Mine". Both sides have now given up, and the outcome rests on how the receiver treats the second message. With the new behaviour only the "Op" giveup goes out, because the OK arrives after the matter is settled and is dropped.

In a tutorial the same sequence is quieter but no better. GiveupControllerType is first set for "Op" and then overwritten for "Mine", so the later choice replaces the earlier one. If IsTurnWait is true on both occasions, SendContinue is also called twice. Keeping the first giveup means the stored type holds the "Op" value and the flow is resumed at most once from here.

A second example is Givup called twice before any answer. Today that requests two popups, each with its own Take(1), and an OK on each sends two giveups for "Mine". Take(1) limits the answers per popup, not the number of popups. In the new version the second call finds a question pending, closes the menu and returns, so there is one popup and at most one giveup.

The button flags alone cannot carry this. An interactable value of false would have to mean both that a question is open and that the giveup is done, and those two need different treatment: a cancel must undo the first and never the second. The flag also stops only clicks, not direct calls to the methods. I therefore keep a small private state with three values, None, Asking and Done, and let the buttons follow it.

Givup and ForceWin also carry the same block twice: disable both buttons, check for Tutorial, then either send or store and continue. Adding the once-only rule to each copy would invite them to drift apart. I move that block into one private method that takes the side as "Mine" or "Op", and put the check for Done at its top. The two callers then differ only in the side they name and in whether they ask first.

ForceWin could be refused while the question is open, which would be simpler to explain, but it would take away something that works today. Other code may well call it without a click, and silently losing a forced win is worse than leaving a popup on screen with nothing to decide. So it moves from Asking to Done directly, and only the give up button goes off while the question waits. The win button goes off once a giveup is made, as it does now.

Cancel needs handling that it does not have at present. The chain includes Where(x => x), so a false never reaches the subscriber, which is harmless while there is nothing to undo. Once asking changes state, the false has to come through, or one cancel would lock the player out of giving up. I replace that filter with one that lets any answer through while the state is still Asking, and the subscriber returns to None on a cancel.

When the question opens I remember the give up button's interactable value and put that value back on a cancel, instead of forcing it to true. If something else had already switched the button off and Givup was called directly, a cancel should not turn it on as a side effect. In the ordinary case the remembered value is true and the button simply becomes usable again.

A popup that completes without giving any answer is the other way to get stuck. Today that leaves no trace, whereas a pending state would stay at Asking for good. DefaultIfEmpty(false) ahead of Take(1) turns an empty completion into a cancel. It does not help if the popup disappears and its observable never completes at all, so how BattlePopupAsObservable behaves when closed from outside still has to be checked. TakeUntilDestroy stays at the end of the chain, so the subscription still ends with the menu object.

Done is never reset, so it lasts as long as this menu instance. That matches the giveup block today, which disables both buttons and contains nothing to enable them again. It matters only if one instance serves several battles and other code turns the buttons back on between them; I expect the menu to be created per battle, but that is worth confirming. The order inside the block is kept: buttons off first, then the mode check, then the send or the stored type.

Tests should pin down the sequences more than the single calls. ForceWin followed by an OK must produce one giveup, for "Op", in both a normal battle and a tutorial. Two Givup calls must request one popup. A cancel followed by another Givup must ask again, and so must an empty completion. ForceWin followed by a cancel must leave the give up button off, since the state is Done by then. Plain OK and plain ForceWin should each still give one giveup for their own side.

@@ -4,6 +4,7 @@
  * and force win share one path. Both buttons are disabled first. Outside tutorials a giveup is
  * then sent over the network for a controller type. In tutorials that type is stored on the game
  * engine instead, and if the UI is waiting on a turn the flow is resumed with SendContinue.
+ * Only the first giveup counts, whichever side it is for, and only one question is open at a time.
  */
 using System;
 using Revolve.DataContainer;
@@ -23,6 +24,14 @@
     public GameObject battleConfigPrefab;
 
     private bool isTurnWait;
+
+    /// <summary>
+    /// Asking means the giveup popup is open and unanswered. Done means a giveup has been made for
+    /// one of the sides, which is final for this menu.
+    /// </summary>
+    private enum GiveupStep { None, Asking, Done }
+
+    private GiveupStep giveupStep = GiveupStep.None;
 
     /// <summary>
     /// Debug objects start hidden whenever the menu starts.
@@ -47,37 +56,39 @@
 
     /// <summary>
     /// Close runs right after the popup is requested, so the menu hides at once and the answer is
-    /// handled later. Where drops a cancel, Take(1) keeps only the first answer, and the giveup is
-    /// made for the local ("Mine") controller type.
+    /// handled later. Take(1) keeps only the first answer, and a popup that ends without one counts
+    /// as a cancel. Where drops the answer if ForceWin has settled the battle in the meantime. The
+    /// giveup is made for the local ("Mine") controller type.
     /// </summary>
     public void Givup()
     {
+        if (giveupStep != GiveupStep.None)
+        {
+            Close();
+            return;
+        }
+
+        bool wasInteractable = givupButton.interactable;
+        givupButton.interactable = false;
+        giveupStep = GiveupStep.Asking;
+
         UIController.Instance.BattlePopupAsObservable(
             R_M.Title("8_2_2", "ギブアップしますか？"),
             R_M.Msg("8_2_2", "敗北となりドロップアイテムを\n手に入れることはできません。"),
             "OK",
             "キャンセル"
-            ).Take(1).Where(x => x).TakeUntilDestroy(gameObject).
+            ).DefaultIfEmpty(false).Take(1).Where(_ => giveupStep == GiveupStep.Asking).TakeUntilDestroy(gameObject).
                            Subscribe(
                            x =>
                            {
                                if (x)
                                {
-                                   winButton.interactable = false;
-                                   givupButton.interactable = false;
-
-                                   if (GameEngine.Instance.BattleData.BattleMode != BattleDataContainer.BattleModeEnum.Tutorial)
-                                   {
-                                       NetworkEngine.Instance.SendGiveup(GameEngine.Instance.GetControllerType("Mine").ToString());
-                                   }
-                                   else
-                                   {
-                                       GameEngine.Instance.GiveupControllerType = GameEngine.Instance.GetControllerType("Mine").ToString();
-                                       if (UIController.Instance.IsTurnWait)
-                                       {
-                                           UIController.Instance.SendContinue();
-                                       }
-                                   }
+                                   GiveupFor("Mine");
+                               }
+                               else
+                               {
+                                   giveupStep = GiveupStep.None;
+                                   givupButton.interactable = wasInteractable;
                                }
                            });
 
@@ -86,25 +97,11 @@
 
     /// <summary>
     /// This follows the same path as giving up, but for the "Op" controller type, so the opponent
-    /// is the side that gives up.
+    /// is the side that gives up. It asks nothing, so it also works while the giveup popup is open.
     /// </summary>
     public void ForceWin()
     {
-        winButton.interactable = false;
-        givupButton.interactable = false;
-
-        if (GameEngine.Instance.BattleData.BattleMode != BattleDataContainer.BattleModeEnum.Tutorial)
-        {
-            NetworkEngine.Instance.SendGiveup(GameEngine.Instance.GetControllerType("Op").ToString());
-        }
-        else
-        {
-            GameEngine.Instance.GiveupControllerType = GameEngine.Instance.GetControllerType("Op").ToString();
-            if (UIController.Instance.IsTurnWait)
-            {
-                UIController.Instance.SendContinue();
-            }
-        }
+        GiveupFor("Op");
 
         Close();
     }
@@ -133,4 +130,33 @@
 
         Close();
     }
+
+    /// <summary>
+    /// Makes the giveup for one side, "Mine" or "Op". The first call settles the battle and any
+    /// later call does nothing.
+    /// </summary>
+    private void GiveupFor(string side)
+    {
+        if (giveupStep == GiveupStep.Done)
+        {
+            return;
+        }
+
+        giveupStep = GiveupStep.Done;
+        winButton.interactable = false;
+        givupButton.interactable = false;
+
+        if (GameEngine.Instance.BattleData.BattleMode != BattleDataContainer.BattleModeEnum.Tutorial)
+        {
+            NetworkEngine.Instance.SendGiveup(GameEngine.Instance.GetControllerType(side).ToString());
+        }
+        else
+        {
+            GameEngine.Instance.GiveupControllerType = GameEngine.Instance.GetControllerType(side).ToString();
+            if (UIController.Instance.IsTurnWait)
+            {
+                UIController.Instance.SendContinue();
+            }
+        }
+    }
 }
